Buttons, toggle buttons, text boxes and menus placed inside a RibbonControlGroup can be looked up by name, but the other ribbon operations ignore them. Their commands are never bound to the window's handlers, their icons are not redrawn on a refresh, and RemoveItem does not find a button there. Controls inside a control group should behave like controls placed directly in the ribbon group for all three operations. Menus met while binding may hold separators, or unnamed entries without a command. These should be passed over instead of raising an exception, wherever the menu sits.

GetItem already knows that a RibbonGroup can hold a RibbonControlGroup: when it meets one, it loops over its items and compares their names. That is the only one of the four operations I am looking at that does so. The other three treat the group's Items collection as flat, so a control group is just an item whose type they do not recognise.

In AttachCommandDelegate the loop tests each gIter.Items[i] for RibbonButton, RibbonToggleButton, RibbonTextBox and RibbonMenuButton. A RibbonControlGroup is none of these, so every test fails and the loop moves on. Nothing signals the omission. A routed command with no binding cannot execute, so unless something else binds it, the user sees a disabled button with no hint why.

Take a group whose items are a button Save and a control group holding buttons Prev and Next, each with its own routed command. Today the loop runs twice. At index 0 it adds a binding for Save, and at index 1 it adds nothing, so the collection gains one binding. With the nested items included, the loop visits Save, Prev and Next and the collection gains three.

RefreshIcons for a tab has the same shape and the same hole. It looks at group.Items[i] and regenerates the images of buttons, toggle buttons and split buttons that carry an EstroAppCommands command, then hands menu buttons on with the descriptor from their Tag. For the group above, only Save gets its icons redrawn, while Prev and Next keep whatever they had. After a theme change that probably leaves icons in the wrong tint.

RemoveItem searches only the RibbonButton items directly in the group. If the name belongs to a nested button, FirstOrDefault gives null and the Remove call has no effect. The window classes call it for buttons such as Cancel and ScriptEditor, and a layout that tucks one of those into a control group would keep showing it, even though GetItem can find it on the same tab.

The simplest repair would be to copy GetItem's nested loop into each place, but that repeats the whole chain of type tests for the nested level in both AttachCommandDelegate and RefreshIcons. I prefer one private iterator, GetGroupItems, which yields a group's items in order and substitutes the contents of a control group for the control group itself. GetItem then uses it too, so there is a single statement of what counts as being in a group.

The iterator returns object rather than Control on purpose. GetItem casts every item to Control, and its foreach keeps doing that. The binding and icon loops only use type tests today, so they quietly skip an item that is not a Control. Casting inside the iterator would make them throw on such an item, which is a regression nobody asked for.

I keep the depth at one level, as GetItem has it. A control group nested in another control group is yielded as an ordinary item, so its name can still match in GetItem exactly as before, and the type tests elsewhere ignore it. The outer control group itself is never yielded, which also agrees with the present lookup. The order of visits is unchanged, so the first match in GetItem stays the same control.

Reaching nested menus brings a risk of its own. The menu branch casts each child to RibbonMenuItem without a check, and it builds a RoutedCommand from the child's Name before looking at whether a command is already set. A separator therefore raises an InvalidCastException, and a child with an empty Name raises an ArgumentException from the RoutedCommand constructor, even when that child has a command. A menu in a control group escapes both today because it is never visited; simply visiting it could break a window that opens fine now.

So the menu loop takes only the RibbonMenuItem children, and creates a command only when the item has none and has a name to give it. Consider a menu with an item A without a command, a separator, and an unnamed item that does have a command. The present code wires A and then fails on the separator. The new code gives A a routed command called A, passes over the separator, and binds the unnamed item's own command, for two bindings. This applies to menus placed directly in the group as well, since treating them differently would be odd.

An unnamed item without a command has nothing to bind, and CommandBinding does not accept a null command. I put that check in a small BindCommand helper which ignores null. It also replaces the explicit Command != null conditions for buttons, toggle buttons and text boxes, so those keep their present rule, and the four nearly identical constructions of a CommandBinding come down to one. A split button's own command is still not bound by this loop, only its items; that is a separate question and I leave it alone.

For RemoveItem I do not use the iterator, because removal has to act on the collection that actually owns the button, and the iterator does not say which one that is. The direct search stays first, so any name that is found today removes the same button as today. Only when it fails are the control groups searched, and the first match is removed from its own control group. Only RibbonButton is matched at either level, as now. An emptied control group stays in place, since a caller may still hold it.

There are two consequences to keep in mind. A nested button that carries an EstroAppCommands command now has its images regenerated from the command name, replacing any image set by hand, which is already the rule for direct buttons. And a window that binds a nested command itself may now have two bindings for it; if its own handler differs from the shared one, the order in which they are added matters. WindowCrystalPreview and WindowDataList both call AttachCommandDelegate, so their ribbons are the ones to check.

A test, on an STA thread, should build the Save, Prev and Next group and assert three bindings in that order, then check that RemoveItem takes Next out of the control group and leaves Prev and Save. A second case should put a menu with a separator and an unnamed item inside a control group and assert that binding completes with the named item given a command of that name. A third should refresh icons on a nested button and confirm both image sources are set, alongside a direct button as the reference.

@@ -41,21 +41,10 @@
 			var tab = tabIndex == -1 ? (RibbonTab)ribbon.SelectedItem : (RibbonTab)ribbon.Items[tabIndex];
 			foreach (RibbonGroup group in tab.Items)
 			{
-				foreach (System.Windows.Controls.Control item in group.Items)
-				{
-					if (item is RibbonControlGroup)
-					{
-						foreach (System.Windows.Controls.Control subButton in ((RibbonControlGroup)item).Items)
-						{
-							if (subButton.Name == itemName)
-								return subButton;
-						}
-					}
-					else
-					{
-						if (item.Name == itemName)
-							return item;
-					}
+				foreach (System.Windows.Controls.Control item in GetGroupItems(group))
+				{
+					if (item.Name == itemName)
+						return item;
 				}
 			}
 
@@ -104,12 +93,27 @@
 
 		/// <summary>
 		/// Only RibbonButton items are matched by name; toggle buttons, menus and other controls
-		/// with that name stay in the group.
+		/// with that name stay in the group. Buttons placed directly in the group are tried first,
+		/// then those inside its control groups. A control group left empty is not removed.
 		/// </summary>
 		public static void RemoveItem(this RibbonGroup group, string name)
 		{
 			var item = group.Items.OfType<RibbonButton>().FirstOrDefault(a => a.Name == name);
-			group.Items.Remove(item);
+			if (item != null)
+			{
+				group.Items.Remove(item);
+				return;
+			}
+
+			foreach (var controlGroup in group.Items.OfType<RibbonControlGroup>())
+			{
+				item = controlGroup.Items.OfType<RibbonButton>().FirstOrDefault(a => a.Name == name);
+				if (item != null)
+				{
+					controlGroup.Items.Remove(item);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -173,9 +177,40 @@
 		}
 
 		/// <summary>
+		/// Yields the items of a group in order, with each RibbonControlGroup replaced by its own
+		/// items, one level deep. Items are not cast, so callers can skip the types they do not
+		/// handle.
+		/// </summary>
+		private static IEnumerable<object> GetGroupItems(RibbonGroup group)
+		{
+			foreach (object item in group.Items)
+			{
+				RibbonControlGroup controlGroup = item as RibbonControlGroup;
+				if (controlGroup == null)
+				{
+					yield return item;
+					continue;
+				}
+
+				foreach (object subItem in controlGroup.Items)
+					yield return subItem;
+			}
+		}
+
+		/// <summary>
+		/// Adds a binding of the command to the given handlers. A null command is ignored.
+		/// </summary>
+		private static void BindCommand(ICommand command, CommandBindingCollection commandBindings, ExecutedRoutedEventHandler commandExecuted, CanExecuteRoutedEventHandler commandCanExecute)
+		{
+			if (command != null)
+				commandBindings.Add(new CommandBinding(command, commandExecuted, commandCanExecute));
+		}
+
+		/// <summary>
 		/// Every button, toggle button or text box that has a command gets a binding to the shared
-		/// handlers. Menu buttons, including split buttons, have each item bound. A menu item
-		/// without a command gets a new RoutedCommand named after the item.
+		/// handlers, also when it sits inside a RibbonControlGroup. Menu buttons, including split
+		/// buttons, have each item bound. A named menu item without a command gets a new
+		/// RoutedCommand named after the item.
 		/// </summary>
 		public static void AttachCommandDelegate(Ribbon ribbon, CommandBindingCollection commandBindings, ExecutedRoutedEventHandler commandExecuted, CanExecuteRoutedEventHandler commandCanExecute)
 		{
@@ -183,38 +218,24 @@
 			{
 				foreach (RibbonGroup gIter in tab.Items)
 				{
-					for (int i = 0; i < gIter.Items.Count; i++)
-					{
-						if (gIter.Items[i] is RibbonButton && ((RibbonButton)gIter.Items[i]).Command != null)
+					foreach (object item in GetGroupItems(gIter))
+					{
+						if (item is RibbonButton)
+							BindCommand(((RibbonButton)item).Command, commandBindings, commandExecuted, commandCanExecute);
+						if (item is RibbonToggleButton)
+							BindCommand(((RibbonToggleButton)item).Command, commandBindings, commandExecuted, commandCanExecute);
+						if (item is RibbonTextBox)
+							BindCommand(((RibbonTextBox)item).Command, commandBindings, commandExecuted, commandCanExecute);
+						if (item is RibbonMenuButton)
 						{
-							CommandBinding cbb = new CommandBinding(((RibbonButton) gIter.Items[i]).Command, commandExecuted,
-							                                        commandCanExecute);
-							commandBindings.Add(cbb);
-						}
-						if (gIter.Items[i] is RibbonToggleButton && ((RibbonToggleButton)gIter.Items[i]).Command != null)
-						{
-							CommandBinding cbb = new CommandBinding(((RibbonToggleButton)gIter.Items[i]).Command, commandExecuted,
-																	commandCanExecute);
-							commandBindings.Add(cbb);
-						}
-						if (gIter.Items[i] is RibbonTextBox && ((RibbonTextBox)gIter.Items[i]).Command != null)
-						{
-							CommandBinding cbb = new CommandBinding(((RibbonTextBox)gIter.Items[i]).Command, commandExecuted,
-																	commandCanExecute);
-							commandBindings.Add(cbb);
-						}
-						if (gIter.Items[i] is RibbonMenuButton)
-						{
-							foreach (var subIter in ((RibbonMenuButton) gIter.Items[i]).Items)
+							// Separators and other children that are not menu items are skipped.
+							foreach (var menuItem in ((RibbonMenuButton)item).Items.OfType<RibbonMenuItem>())
 							{
-								// Every child of a menu button must be a RibbonMenuItem, since
-								// this cast is unchecked.
-								RoutedCommand routedCmd = new RoutedCommand(((RibbonMenuItem)subIter).Name, subIter.GetType());
-								if (((RibbonMenuItem)subIter).Command == null)
-									((RibbonMenuItem)subIter).Command = routedCmd;
-								CommandBinding cbb = new CommandBinding(((RibbonMenuItem)subIter).Command, commandExecuted,
-									commandCanExecute);
-								commandBindings.Add(cbb);
+								// A RoutedCommand needs a non-empty name, so an unnamed item
+								// without a command stays unbound.
+								if (menuItem.Command == null && !String.IsNullOrEmpty(menuItem.Name))
+									menuItem.Command = new RoutedCommand(menuItem.Name, menuItem.GetType());
+								BindCommand(menuItem.Command, commandBindings, commandExecuted, commandCanExecute);
 							}
 						}
 					}
@@ -422,17 +443,18 @@
 		/// Buttons, toggle buttons and split buttons with an EstroAppCommands routed command get
 		/// both icons regenerated from the command name. A RibbonSplitButton is also a
 		/// RibbonMenuButton, so it reaches the last branch as well, where nothing changes unless
-		/// its Tag holds a CommandDescriptor.
+		/// its Tag holds a CommandDescriptor. Controls inside a RibbonControlGroup are refreshed
+		/// like those placed directly in the group.
 		/// </summary>
 		internal static void RefreshIcons(RibbonTab tab)
 		{
 			foreach (RibbonGroup group in tab.Items)
 			{
-				for (int i = 0; i < group.Items.Count; i++)
-				{
-					if (group.Items[i] is RibbonButton)
-					{
-						RibbonButton ribbonButton = ((RibbonButton)group.Items[i]);
+				foreach (object item in GetGroupItems(group))
+				{
+					if (item is RibbonButton)
+					{
+						RibbonButton ribbonButton = (RibbonButton)item;
 						if (ribbonButton.Command is RoutedCommand && EstroAppCommands.IsEstroAppCommand((RoutedCommand)ribbonButton.Command))
 						{
 							var routedCommand = (RoutedCommand)ribbonButton.Command;
@@ -441,9 +463,9 @@
 							ribbonButton.LargeImageSource = GetImageSource(routedCommand.Name, iconBrush);
 						}
 					}
-					if (group.Items[i] is RibbonToggleButton)
-					{
-						RibbonToggleButton ribbonButton = ((RibbonToggleButton)group.Items[i]);
+					if (item is RibbonToggleButton)
+					{
+						RibbonToggleButton ribbonButton = (RibbonToggleButton)item;
 						if (ribbonButton.Command is RoutedCommand && EstroAppCommands.IsEstroAppCommand((RoutedCommand)ribbonButton.Command))
 						{
 							var routedCommand = (RoutedCommand)ribbonButton.Command;
@@ -452,9 +474,9 @@
 							ribbonButton.LargeImageSource = GetImageSource(routedCommand.Name, iconBrush);
 						}
 					}
-					if (group.Items[i] is RibbonSplitButton)
-					{
-						RibbonSplitButton ribbonButton = group.Items[i] as RibbonSplitButton;
+					if (item is RibbonSplitButton)
+					{
+						RibbonSplitButton ribbonButton = item as RibbonSplitButton;
 						if (ribbonButton != null)
 						{
 							if (ribbonButton.Command is RoutedCommand && EstroAppCommands.IsEstroAppCommand((RoutedCommand)ribbonButton.Command))
@@ -467,9 +489,9 @@
 						}
 					}
 
-					if (group.Items[i] is RibbonMenuButton)
-					{
-						RibbonMenuButton ribbonMenuButton = (RibbonMenuButton)group.Items[i] as RibbonMenuButton;
+					if (item is RibbonMenuButton)
+					{
+						RibbonMenuButton ribbonMenuButton = (RibbonMenuButton)item;
 						var commandDescriptor = ribbonMenuButton.Tag as CommandDescriptor;
 						SetIconOnRibbonMenuButton(ribbonMenuButton, commandDescriptor);
 					}
